AdvancedSweepsExport.Check is one long method that runs five different rules in sequence: plan issues with song-end overruns, identical blocks, conflicts, reset markers and the assumed-hardware note. They share local state, such as the return-home cells per block, without saying so. It is hard to see where one rule ends, which inputs each rule needs, and where a new rule would go. Split the check into clearly separated steps that can be read and reasoned about one at a time. Callers must get exactly the same errors and warnings, in the same order and with the same texts.

Today Check does everything in one body. It plans the blocks, creates the result object, and then runs its rules in one stretch. A loop over the planned blocks adds each plan's issues and the past-the-end error, and fills a returnCells dictionary as it goes. A grouped LINQ query reports identical blocks. The validator's conflict search reads returnCells. A nested loop scans for Reset Fountain markers and also reads returnCells. Last comes a fixed warning about assumed hardware values when there are any blocks.

Each rule is fine on its own. The trouble is the shape. The dictionary built in the first loop is a hidden input to two later rules, and nothing but its position in the method says so. A reader who wants to know what the reset-marker warning depends on has to read the whole method. Anyone adding a rule has no clear place to put it and no clear signature to copy.

I want each rule to become its own private static step whose parameters say exactly what it reads. Every step writes into the list it is given. Check stays the single public entry point and reads as a short recipe. It plans, builds the result, runs the steps in their present order, handles the conflict search and the final note, and returns.

The first step covers plan issues and song-end overruns. It needs the show for TotalCols, the calibration for CeilCells, and the planned blocks. It adds to the error list and returns the dictionary of return-home cells keyed by block id. Making that dictionary a return value instead of a shared local is the point: it is the one piece of state the later rules rely on, and now the code says so. The comment that an invalid plan counts as no return cells moves with the line it explains.

The duplicate step only needs the planned blocks and the error list. Its grouping key stays exactly as it is: start cell, effect, variant, width, leg tenths, position, draw-on, and the nested tuple of arms, cutoff, pause tenths, tilt, spacing, pop and cells, where cells counts only for effects that use time. Its comments move with it. They say that valves are not in the key and that one error is reported per group with the group's size. The message text does not change.

The reset-marker step needs the show for GetCell, the planned blocks, the return-cells map and the warning list. I type the map as IReadOnlyDictionary, because the step only reads it. Its scan still starts one cell after StartCol, since PlanAll already applies a marker in the start cell. It still runs through EndCol plus the block's return cells, and still breaks after the first marker per block.

I leave the conflict search inline in Check on purpose. It is a single foreach over AdvancedSweepsValidator.FindConflicts. Moving it into a helper would mean stating a parameter type for blocks. That type is whatever show.AdvancedSweeps.Blocks is, and I would have to match whatever FindConflicts accepts, which still has to be checked. Leaving it where it is avoids that and costs nothing in clarity: it reads the returned returnCells right next to where that map is produced. The assumed-hardware note also stays inline, because it depends only on blocks.Count.

I also considered making each rule an object behind a shared interface and looping over a list of them. The code argues against it. The rules need different inputs. One of them produces state for two others. The order of messages matters to whoever reads the export report. A list of rule objects would hide the data flow that this change is meant to show. Plain private methods called in a fixed order make that flow explicit with no new types.

Order is the main thing to keep. Today a block's plan issues come before its past-the-end error, and blocks come in planned order. All of those errors come before any duplicate error, duplicates come before conflicts, and conflicts are last among errors. Reset warnings come before the assumed-hardware warning. Calling the plan step, then the duplicate step, then the conflict loop, then the reset step, then the note gives the same sequence. The messages are built from the same interpolations, so the texts match character for character.

Take a concrete show. It has a 100-cell song and one valid block whose effect uses time, spanning cells 10-14. Its return home rounds up to 3 cells, and there is a Reset Fountain marker at cell 16. Under the present lines, returnCells holds 3 for that block, so last is 17, the scan from 11 to 17 finds cell 16, and Warnings gets that block's warning naming cell 16 and 099-000, followed by the assumed-hardware line. Under the new lines, the plan step returns the same map with 3, the reset step computes the same last of 17 and finds the same cell, and Warnings has the same two entries in the same order.

Now add a second block identical to the first, valves aside. Today that produces one duplicate error saying 2 blocks with identical settings start in cell 10, followed by whatever the conflict search reports for the overlap. Both blocks also get the reset warning. After the split, the duplicate step emits the same single error for the group, the conflict loop runs after it exactly as before, and the reset step still gives one warning per block. Errors.Count and IsValid come out the same.

Edge cases carry over unchanged. With no Advanced Sweeps at all, blocks is an empty list and PlanAll probably returns nothing, so the plan step returns an empty map and the other steps add nothing. The `blocks.Count > 0` guard still skips the note. A block with an invalid plan still gets 0 in the map, is skipped by the duplicate and reset steps through their IsValid filters, and still shows its issues as errors. Callers are untouched: CtlCompiler calls Check with the show and calibration, tests IsValid, throws AdvancedSweepsExportException with Errors, and appends Warnings. The public signature, the result type and the exception stay as they are. The file header and Check's summary stay true, and I extend the summary to state the fixed order of the steps.

A test should pin that order and not just the counts. One show should combine a plan issue, a past-the-end block, two identical blocks and a reset marker inside a running block. The test asserts the exact sequence of Errors and Warnings, so any later reordering of the steps shows up at once. The existing tests that assert IsValid on a clean show and expect the exception from Compile should keep passing as they are.

@@ -45,6 +45,8 @@
     /// <summary>
     /// The plan, with the checks that must pass before export: every sweep fits, no two blocks
     /// are identical, and no block runs into another one.
+    /// Each rule runs as its own step in a fixed order, so messages always come out as: plan issues
+    /// and overruns per block, identical blocks, conflicts, reset markers, then assumed values.
     /// </summary>
     public static AdvancedSweepsExportCheck Check(Show show, SweepCalibration calibration)
     {
@@ -53,19 +55,48 @@
         var blocks = show.AdvancedSweeps?.Blocks ?? new List<AdvancedSweepBlock>();
         var planned = AdvancedSweepsPlanner.PlanAll(blocks, calibration, AdvancedSweepsPlanner.ResetCols(show));
         var check = new AdvancedSweepsExportCheck { Planned = planned };
+        var returnCells = CheckPlans(show, calibration, planned, check.Errors);
+
+        CheckDuplicates(planned, check.Errors);
+
+        foreach (var conflict in AdvancedSweepsValidator.FindConflicts(blocks, b => returnCells.GetValueOrDefault(b.Id)))
+            check.Errors.Add(conflict.ToString());
+
+        CheckResetMarkers(show, planned, returnCells, check.Warnings);
+
+        // Not blocking: the timings rest on assumed hardware values.
+        if (blocks.Count > 0)
+            check.Warnings.Add("Advanced Sweeps timings use assumed hardware values until the bench calibration replaces them.");
+
+        return check;
+    }
+
+    /// <summary>
+    /// Adds each plan's own issues and every block that runs past the song's end, and returns each
+    /// block's return-home length in cells by its id, for the conflict search and reset markers.
+    /// </summary>
+    private static Dictionary<Guid, int> CheckPlans(Show show, SweepCalibration calibration,
+        IReadOnlyList<PlannedBlock> planned, List<string> errors)
+    {
         var returnCells = new Dictionary<Guid, int>();
         foreach (var (block, plan) in planned)
         {
             string where = $"{block.Effect} (cells {block.StartCol}-{block.EndCol})";
-            foreach (string issue in plan.Issues) check.Errors.Add(where + ": " + issue);
+            foreach (string issue in plan.Issues) errors.Add(where + ": " + issue);
             if (block.EndMomentCol > show.TotalCols)
-                check.Errors.Add($"{where}: it runs past the end of the song ({show.TotalCols} cells).");
+                errors.Add($"{where}: it runs past the end of the song ({show.TotalCols} cells).");
             // An invalid plan counts as taking no return cells in the conflict search.
             returnCells[block.Id] = plan.IsValid ? AdvancedSweepsEngine.CeilCells(plan.ReturnHomeSeconds, calibration) : 0;
         }
+        return returnCells;
+    }
 
-        // Blocks that came out identical cannot be told apart: the fountain reads them as one
-        // block, so one of them would never be commanded.
+    /// <summary>
+    /// Blocks that came out identical cannot be told apart: the fountain reads them as one
+    /// block, so one of them would never be commanded.
+    /// </summary>
+    private static void CheckDuplicates(IReadOnlyList<PlannedBlock> planned, List<string> errors)
+    {
         foreach (var duplicates in planned.Where(p => p.Plan.IsValid)
             .GroupBy(p => (p.Block.StartCol, p.Block.Effect, p.Block.Variant, p.Block.Width, p.Block.LegTenths,
                                p.Block.Position, p.Block.DrawOn,
@@ -77,15 +108,18 @@
             // count as identical. Cells counts only for effects that use time. One error is
             // reported per group, along with the group's size.
             var block = duplicates.First().Block;
-            check.Errors.Add($"{block.Effect} (cell {block.StartCol}): {duplicates.Count()} blocks with identical settings start in the same cell; " +
-                             "the fountain would read them as one block. Combine them into one block with several targets.");
+            errors.Add($"{block.Effect} (cell {block.StartCol}): {duplicates.Count()} blocks with identical settings start in the same cell; " +
+                       "the fountain would read them as one block. Combine them into one block with several targets.");
         }
+    }
 
-        foreach (var conflict in AdvancedSweepsValidator.FindConflicts(blocks, b => returnCells.GetValueOrDefault(b.Id)))
-            check.Errors.Add(conflict.ToString());
-
-        // A Reset Fountain marker while a block is running, return included, stops it
-        // (099-000); warn about the first such marker.
+    /// <summary>
+    /// A Reset Fountain marker while a block is running, return included, stops it
+    /// (099-000); warn about the first such marker.
+    /// </summary>
+    private static void CheckResetMarkers(Show show, IReadOnlyList<PlannedBlock> planned,
+        IReadOnlyDictionary<Guid, int> returnCells, List<string> warnings)
+    {
         foreach (var (block, plan) in planned.Where(p => p.Plan.IsValid))
         {
             int last = block.EndCol + returnCells[block.Id];
@@ -96,17 +130,11 @@
             {
                 if (show.GetCell("Reset Fountain", c)?.Reset == true)
                 {
-                    check.Warnings.Add($"{block.Effect} (cells {block.StartCol}-{block.EndCol}): " +
-                                       $"the Reset Fountain marker at cell {c} stops the sweeps (099-000).");
+                    warnings.Add($"{block.Effect} (cells {block.StartCol}-{block.EndCol}): " +
+                                 $"the Reset Fountain marker at cell {c} stops the sweeps (099-000).");
                     break;
                 }
             }
         }
-
-        // Not blocking: the timings rest on assumed hardware values.
-        if (blocks.Count > 0)
-            check.Warnings.Add("Advanced Sweeps timings use assumed hardware values until the bench calibration replaces them.");
-
-        return check;
     }
 }
